Camera cards that keep their MP4 clips in M4ROOT\CLIP, either inside PRIVATE or at the top of the card, are not supported. With no AVCHD or DCIM folder beside it, such a card is not recognised as a camera drive at all. With a DCIM folder, the Import window opens on the stills and the user has to hunt for the video. Please recognise these cards and open on the CLIP folder when it directly holds files. AVCHD and BDMV footage should still come first, DCIM should come after the clips, and cards without M4ROOT should behave as they do today.

Two decisions are involved here, and both are blind to M4ROOT. `IsHddDevice` answers whether a drive looks like camera media, and `GetDefaultSelectedFolder` picks the folder the Import window opens on. The detector calls the first with a drive's root directory, and the device model calls the second to set its default selected path. Teaching only one of them would leave the feature half working, so I treat them as one change.

Today the check in `IsHddDevice` accepts a direct child named AVCHD or DCIM and nothing else. A card whose only top-level folder is PRIVATE, with M4ROOT inside it, gives false. A card with M4ROOT at the top gives false too. In both cases the drive is probably treated as an ordinary volume, and the camera-specific choice of starting folder never comes into play.

The folder choice has a matching gap. It tries PRIVATE, AVCHD, BDMV, STREAM, then AVCHD with STREAM, then BDMV with STREAM, and finally DCIM. Take E:\ holding E:\PRIVATE\M4ROOT\CLIP\C0001.MP4 and E:\DCIM\100MEDIA with a few photos. PRIVATE is found but there is no AVCHD under it, the next two layouts find nothing at the root, and DCIM is found with no files of its own. The newest subfolder wins, so the result is E:\DCIM\100MEDIA, although the video is elsewhere.

With the new layouts in place the same card goes through the same three misses, then reaches PRIVATE, M4ROOT, CLIP. CLIP directly holds C0001.MP4, so the method returns E:\PRIVATE\M4ROOT\CLIP and never looks at DCIM. If the DCIM folder is taken away, `IsHddDevice` goes from false to true for that card, because PRIVATE has a child called M4ROOT.

The order matters. Putting M4ROOT first would change what a user sees on a card that has both an AVCHD stream and MP4 clips, and nothing calls for that. Placing it after the three STREAM layouts means that any card which opens on a STREAM folder now keeps doing so. Placing it before DCIM follows the preference the method already has, since video layouts are tried before stills. The one visible shift for already recognised cards is the one wanted: clips in CLIP win over DCIM.

I could write the two new layouts as two more nested `if` ladders. The existing code has three of these already, each ending in the same test for direct files and the same `Path.GetFullPath` return. Five copies of that shape would hide the only thing that differs, which is the list of names. I prefer a small private helper, `FindClipFolder`, that takes the names in order, and I move the existing three layouts onto it so there is a single rule for what counts as a usable folder.

That move has to preserve the present results exactly. In all three ladders the first name is looked up directly under the drive, with `false` as the last argument, and every later name is looked up with `true`. The helper always passes `false` for the first name and uses its `checkSubfolder` argument for the rest, so passing `true` for the STREAM layouts yields the same sequence of lookups. Chaining the calls with `??` keeps the short circuit too: a later layout is not searched once an earlier one has produced a path.

For the M4ROOT layouts I pass `false` throughout. In this structure M4ROOT sits directly in PRIVATE or at the root, and CLIP sits directly in M4ROOT. A loose search for a name as ordinary as CLIP could land in some unrelated folder deeper down. It would also disagree with the drive check, which looks for M4ROOT only at those two exact places. Recursion is needed for the older layouts because they already rely on it, but I see no reason to extend it here.

An empty CLIP is the next case. The current rule for STREAM is that it counts only if it directly holds files, and the helper applies the same rule to CLIP. So a freshly formatted card with an empty PRIVATE\M4ROOT\CLIP moves on to M4ROOT at the root, then to DCIM, and failing that to the drive itself, which the header comment names as the fallback. Files sitting only in a subfolder of CLIP do not count, just as they do not count for STREAM. A folder holding only sidecar files would still qualify, because the rule looks at files and not at their types; that is also how STREAM works.

The drive check does not ask for CLIP or for files. It accepts AVCHD and DCIM on name alone, so an empty but formatted card is still a camera card, and I keep M4ROOT on the same footing. The new name joins the existing comparison for direct children, with the same ordinal, case-insensitive match.

Looking inside PRIVATE needs more care, because it adds a second directory read that can fail. If that read happened inside the loop, an unreadable PRIVATE listed ahead of DCIM would throw before DCIM was reached, and a drive that is accepted today would be refused. I therefore finish the loop over direct children first and open PRIVATE only if `result` is still false. An exception there lands in the existing `catch`, the assignment never completes, and the answer is false, which is what such a drive gets now.

There is a neighbouring gap I leave alone on purpose. A drive with only PRIVATE\AVCHD, or only BDMV at the root, is not accepted by the check even though the folder choice knows both layouts. Widening detection to those would alter how existing drives are classified, and BDMV in particular also appears on authored discs copied to a drive. That deserves its own decision, so the look inside PRIVATE tests for M4ROOT alone.

Several comments become untrue and have to move with the code. The header says the check is for an AVCHD or DCIM child, the method summary says the same, and the remark inside `IsHddDevice` states that only direct children are inspected. The ordered list of layouts at the top of the folder choice gains two entries, with the step numbers continuing up to DCIM. The signatures of both public methods stay as they are, so the detector and the device model need no change.

Tests can use temporary directories, since the device accepts any path as its drive letter. They should pin down that a filled PRIVATE\M4ROOT\CLIP and a filled root M4ROOT\CLIP are each returned, that both beat a filled DCIM, that a filled AVCHD stream beats both, and that an empty CLIP falls through to DCIM. For the check, PRIVATE with M4ROOT and M4ROOT alone should be true, PRIVATE alone should be false, and a lower-case m4root should still match. One case for each of the three STREAM layouts is worth having as well, because their code path moves into the helper.

@@ -2,7 +2,8 @@
  * Models a mounted drive holding camera media and picks the folder the Import window opens first.
  * GetDefaultSelectedFolder tries a fixed series of folder layouts under DriveLetter. It uses
  * FindDirectory for case-insensitive name matches and falls back to the drive itself. IsHddDevice
- * is a static check that a directory has an AVCHD or DCIM child, and it needs no instance. Refresh
+ * is a static check that a directory has an AVCHD, DCIM or M4ROOT child, or a PRIVATE child that
+ * holds M4ROOT, and it needs no instance. Refresh
  * only raises Refreshed for listeners and reads no disk state itself.
  */
 using System;
@@ -25,6 +26,8 @@
         private const string AVCHD = "AVCHD";
         private const string DCIM = "DCIM";
         private const string STREAM = "STREAM";
+        private const string M4ROOT = "M4ROOT";
+        private const string CLIP = "CLIP";
 
         #endregion    
     
@@ -83,66 +86,26 @@
             // X:\PRIVATE\AVCHD\BDMV\STREAM - if directory is missing or is empty, try step 2 (next item)
             // X:\AVCHD\STREAM - if directory is missing or is empty, try step 3 (next item)
             // X:\BDMV\STREAM - if directory is missing or is empty, try step 4 (next item)
+            // X:\PRIVATE\M4ROOT\CLIP - if directory is missing or is empty, try step 5 (next item)
+            // X:\M4ROOT\CLIP - if directory is missing or is empty, try step 6 (next item)
             // X:\DCIM - if it holds no files, its newest subdirectory has to be selected
 
-            string currentFolder = FindDirectory(DriveLetter, PRIVATE, false);
-            // PRIVATE must be a direct child of the drive, but AVCHD, BDMV and STREAM below it may
-            // sit at any depth, since those searches recurse.
-            if (currentFolder != null)
-            {
-                currentFolder = FindDirectory(currentFolder, AVCHD, true);
-                if (currentFolder != null)
-                {
-                    currentFolder = FindDirectory(currentFolder, BDMV, true);
-                    if (currentFolder != null)
-                    {
-                        currentFolder = FindDirectory(currentFolder, STREAM, true);
-                        if (currentFolder != null)
-                        {
-                            // STREAM is accepted only if it directly holds files; files in its
-                            // subfolders do not count, so an empty STREAM falls through to the
-                            // next layout.
-                            if (Directory.GetFiles(currentFolder).Length > 0)
-                            {
-                                return Path.GetFullPath(currentFolder);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Second layout: AVCHD at the drive root, with a STREAM anywhere beneath it that holds
-            // files.
-            currentFolder = FindDirectory(DriveLetter, AVCHD, false);
-            if (currentFolder != null)
-            {
-                currentFolder = FindDirectory(currentFolder, STREAM, true);
-                if (currentFolder != null)
-                {
-                    if (Directory.GetFiles(currentFolder).Length > 0)
-                    {
-                        return Path.GetFullPath(currentFolder);
-                    }
-                }
-            }
-
-            currentFolder = FindDirectory(DriveLetter, BDMV, false);
-            if (currentFolder != null)
-            {
-                currentFolder = FindDirectory(currentFolder, STREAM, true);
-                if (currentFolder != null)
-                {
-                    if (Directory.GetFiles(currentFolder).Length > 0)
-                    {
-                        return Path.GetFullPath(currentFolder);
-                    }
-                }
+            // In the STREAM layouts the folders below the first one may sit at any depth. The
+            // M4ROOT layouts have to match level by level, as IsHddDevice expects them.
+            string clipFolder = FindClipFolder(true, PRIVATE, AVCHD, BDMV, STREAM)
+                ?? FindClipFolder(true, AVCHD, STREAM)
+                ?? FindClipFolder(true, BDMV, STREAM)
+                ?? FindClipFolder(false, PRIVATE, M4ROOT, CLIP)
+                ?? FindClipFolder(false, M4ROOT, CLIP);
+            if (clipFolder != null)
+            {
+                return clipFolder;
             }
 
             // Last layout: DCIM at the drive root. If DCIM holds files it is kept. If it has no
             // files, its newest subfolder by creation time is chosen. If it has neither files nor
             // subfolders, DCIM itself is kept.
-            currentFolder = FindDirectory(DriveLetter, DCIM, false);
+            string currentFolder = FindDirectory(DriveLetter, DCIM, false);
             if (currentFolder != null)
             {
                 if (Directory.GetFiles(currentFolder).Length == 0)
@@ -214,26 +177,62 @@
         }
 
         /// <summary>
-        /// Verifies if directory contains an AVCHD or DCIM folder
+        /// Follows the folder names of one layout, starting at the drive, and returns the full path
+        /// of the last folder, or null if a folder is missing or the last one holds no files.
+        /// </summary>
+        /// <param name="checkSubfolder">
+        /// True if the folders after the first may sit at any depth below their predecessor. The
+        /// first folder is always a direct child of the drive.
+        /// </param>
+        /// <param name="layout">Folder names from the drive down, at least one</param>
+        private string FindClipFolder(bool checkSubfolder, params string[] layout)
+        {
+            string currentFolder = FindDirectory(DriveLetter, layout[0], false);
+            for (int i = 1; i < layout.Length && currentFolder != null; i++)
+            {
+                currentFolder = FindDirectory(currentFolder, layout[i], checkSubfolder);
+            }
+
+            // The last folder is accepted only if it directly holds files; files in its subfolders
+            // do not count, so an empty folder falls through to the next layout.
+            if (currentFolder == null || Directory.GetFiles(currentFolder).Length == 0)
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(currentFolder);
+        }
+
+        /// <summary>
+        /// Verifies if directory contains an AVCHD, DCIM or M4ROOT folder, or a PRIVATE folder with
+        /// M4ROOT directly inside it
         /// </summary>
         /// <param name="dirInfo">Directory to check</param>
         public static bool IsHddDevice(DirectoryInfo dirInfo)
         {
             bool result = false;
 
-            // Only direct children are inspected. Any exception from reading the directory ends in
-            // false, because result is set to true only right before the loop breaks.
+            // Only direct children and the children of PRIVATE are inspected. Any exception from
+            // reading a directory ends in false, because result is still false at every read.
             try
             {
                 DirectoryInfo[] dirs = dirInfo.GetDirectories();
                 foreach (DirectoryInfo d in dirs)
                 {
-                    if (d.Name.Equals(AVCHD, StringComparison.OrdinalIgnoreCase) || d.Name.Equals(DCIM, StringComparison.OrdinalIgnoreCase))
+                    if (d.Name.Equals(AVCHD, StringComparison.OrdinalIgnoreCase) || d.Name.Equals(DCIM, StringComparison.OrdinalIgnoreCase)
+                        || d.Name.Equals(M4ROOT, StringComparison.OrdinalIgnoreCase))
                     {                        
                         result = true;
                         break;
                     }
                 }
+
+                // PRIVATE is opened only after all direct children have been tested, so that an
+                // unreadable PRIVATE cannot hide an AVCHD or DCIM next to it.
+                if (!result)
+                {
+                    result = HasPrivateM4Root(dirs);
+                }
             }
             catch (Exception e)
             {
@@ -241,6 +240,31 @@
                     return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether a PRIVATE folder among the given ones has M4ROOT as a direct child.
+        /// Exceptions from reading PRIVATE are left to IsHddDevice.
+        /// </summary>
+        /// <param name="dirs">Direct children of the directory being checked</param>
+        private static bool HasPrivateM4Root(DirectoryInfo[] dirs)
+        {
+            foreach (DirectoryInfo d in dirs)
+            {
+                if (!d.Name.Equals(PRIVATE, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (DirectoryInfo child in d.GetDirectories())
+                {
+                    if (child.Name.Equals(M4ROOT, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
